A season reward only follows its state reliably if everything happens in one particular order. A reward SO that comes from serialized data never reaches the reward's change signal, a requirement met before an SO is assigned leaves that SO locked, and linking twice attaches the handler twice. There is also no way to let go of a reward. Linking should work repeatedly, forward changes from a serialized SO, and unlock a reward whose requirement is already met, also when the SO arrives later. Callers should be able to unlink a reward and ask whether it is linked.

The reward keeps its state in a SeasonRewardSO and has two connections to maintain. One goes from the season star requirement to OnRequirementsChange, the other from the SO's OnChangeEvent to ChangeSignal. At present each is set up in one place only, LinkRequirementObjects for the first and the SeasonRewardSO setter for the second, and neither place knows about the other. That split is where the gaps come from.

The first gap is the serialized SO. The _seasonRewardSO field carries SerializeField, so Unity can fill it directly and the property setter never runs. The only subscription to OnChangeEvent is in that setter. A reward configured in the inspector therefore starts with an SO but no handler on it, and whatever the SO raises stops there. Anyone listening to ChangeSignal hears nothing until some code happens to assign the property.

The second gap is about order. OnRequirementsChange only marks the reward unlocked when _seasonRewardSO is not null, and it only runs when the requirement raises OnUnlockEvent. If that event arrives while no SO is assigned, it is spent. The setter later hooks the new SO and dispatches Explicit, but never looks at the requirement again. Linking has a related hole: the handler is attached before LinkToSourceObject, so an unlock raised during the call is caught, but a requirement that is unlocked already and raises nothing is missed.

Take a linked reward with an enabled requirement, Unlocked true on that requirement, and no SO. An SO with Unlocked false is now assigned. Under the present lines the setter subscribes, dispatches Explicit once, and the SO still says Unlocked false, with nothing left to correct it unless the requirement raises its event again. With the new setter the same assignment subscribes, runs OnRequirementsChange, turns Unlocked to true, and then dispatches Explicit. If the SO reports that write through OnChangeEvent, which it probably does, listeners also receive that change just before Explicit.

The third gap is repetition. LinkRequirementObjects adds its handler unconditionally, so two calls on the same requirement leave two handlers, and replacing CompletionSeasonRequirement between calls leaves one on the old object. The double call does no visible harm to the flag, because the second run finds Unlocked already true. It still means a requirement keeps references that nobody can remove, since there is no counterpart to linking at all. An SO is probably an asset that outlives the reward, so the same applies on that side.

I want one notion of being linked that covers both connections. Two runtime fields remember which SO and which requirement actually hold a handler. I could unsubscribe from the current _seasonRewardSO and CompletionSeasonRequirement instead, but CompletionSeasonRequirement is a public field and can be replaced silently, so the value at release time need not be the value at attach time. Remembering the object makes the release exact. Both fields are marked NonSerialized because a reference restored by Unity would claim a subscription that does not exist.

Linking then begins by unlinking, which makes a repeated call safe without a special branch. It subscribes to the SO, attaches the requirement handler, calls LinkToSourceObject, and finally runs OnRequirementsChange once. I subscribe to the SO before linking the requirement so that an unlock during the link already reaches ChangeSignal. The existing rule that the requirement handler goes on before LinkToSourceObject stays, for the same reason its comment gives.

Calling OnRequirementsChange directly is better than writing a second check. It already demands an SO, a flag that is still false, and a requirement that is both Enabled and Unlocked, and it only ever moves the flag from false to true. If the event fired during linking and set the flag, the extra call finds it set and does nothing. A disabled requirement stays ignored, exactly as when the event arrives.

In the setter I only evaluate when the reward is linked. Before that, the requirement has not been tied to its source by this reward, and its Unlocked value may be stale. Code that assigns an SO while preparing data, an editor tool for instance, should not unlock anything as a side effect. For an unlinked reward the setter therefore behaves as it does now: one handler, one Explicit dispatch, including for null.

The position of that evaluation matters. Doing it after Explicit would let listeners read a locked reward and depend on a further event to correct them. Doing it before means that whoever reacts to Explicit sees the final state, whether or not the SO reports the unlock itself. Explicit remains the last thing the setter does.

Unlinking releases both handlers and leaves the SO's data alone; an unlocked or claimed reward must not lose its progress because a screen closes. Assigning the property afterwards hooks the new SO again, as it does today, but without evaluating the requirement, since the reward is no longer linked. One limit is worth checking: LinkToSourceObject probably attaches the requirement to the campaigns manager, and this class knows no call that undoes it. Unlinking here removes the reward's own handler, not that connection.

Existing callers keep the same signatures. What they can notice is extra traffic on ChangeSignal for serialized SOs after linking, and an unlock that happens at link or assignment time where it was previously lost. If some loading code fills in the SO's saved state only after linking, it should be checked that it copes with a flag that is already true. Code that reassigns the same SO to force the subscription continues to work, because subscribing always releases the remembered one first.

Tests should pin down the order cases. A reward whose SO was set through serialization, once linked, forwards an SO change exactly once, and still once after a second link. A linked reward with a met requirement unlocks an SO assigned later, with the flag already true when Explicit arrives, while an unlinked reward or a disabled requirement leaves it false. After unlinking, SO changes no longer reach ChangeSignal, the requirement's event changes nothing, the stored flags are untouched, and linking again restores both connections.

@@ -1,8 +1,10 @@
 /*
  * Base for a season reward whose unlocked and claimed state lives in a SeasonRewardSO.
  * LinkRequirementObjects ties the season star requirement to OnRequirementsChange, which marks the
- * reward unlocked the first time an enabled requirement is met. Assigning SeasonRewardSO reroutes
- * the SO's change event into this reward's ChangeSignal, and claiming goes through SetClaimed.
+ * reward unlocked the first time an enabled requirement is met. It also evaluates a requirement
+ * that is met already, and UnlinkRequirementObjects releases the handlers again. Linking, or
+ * assigning SeasonRewardSO, reroutes the SO's change event into this reward's ChangeSignal, and
+ * claiming goes through SetClaimed.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
@@ -15,7 +17,8 @@
 namespace Assets.ExternalAssets.DorlaVia.CampaignSystem.Reward
 {
     /// <summary>
-    /// Basic season reward class
+    /// Basic season reward class. Link it once the campaigns manager is available, and unlink it
+    /// when the reward is no longer used, since the requirement and the SO can outlive it.
     /// </summary>
     [Serializable]
     public abstract class ASeasonReward
@@ -25,6 +28,13 @@
         [SerializeField]
         private SeasonRewardSO _seasonRewardSO;
         private readonly Signal<ASeasonReward, CampaignRewardChangeType> _changeSignal = new Signal<ASeasonReward, CampaignRewardChangeType>();
+
+        // The objects that hold a handler of this reward right now. This is runtime state only: an
+        // SO from serialized data has no handler until the reward is linked.
+        [NonSerialized]
+        private SeasonRewardSO _subscribedRewardSO;
+        [NonSerialized]
+        private SeasonStarRequirement _linkedRequirement;
 
         #region GET/SET
 
@@ -44,24 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// True from LinkRequirementObjects until UnlinkRequirementObjects
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _linkedRequirement != null; }
+        }
+
         public SeasonRewardSO SeasonRewardSO
         {
             get { return _seasonRewardSO; }
             set
             {
-                // Unsubscribing from the old SO first keeps one handler when the same SO is
-                // reassigned; Explicit is dispatched even for null.
-                if (_seasonRewardSO != null)
-                    _seasonRewardSO.OnChangeEvent -= OnRewardClaimedChange;
+                // SubscribeToRewardSO releases the old SO first, which keeps one handler when the
+                // same SO is reassigned.
                 _seasonRewardSO = value;
-                if (_seasonRewardSO != null)
-                    _seasonRewardSO.OnChangeEvent += OnRewardClaimedChange;
+                SubscribeToRewardSO();
+                // The requirement may have been met while another SO or none was assigned. This
+                // runs before Explicit so that its listeners read the final state; Explicit is
+                // dispatched even for null.
+                if (IsLinked)
+                    OnRequirementsChange();
                 DispatchChangeSignal(CampaignRewardChangeType.Explicit);
             }
         }
         #endregion
 
         #region Signals
+        /// <summary>
+        /// Forwards the changes of the SO after the reward is linked or an SO is assigned, until
+        /// UnlinkRequirementObjects is called
+        /// </summary>
         public Signal<ASeasonReward, CampaignRewardChangeType> ChangeSignal
         {
             get { return _changeSignal; }
@@ -76,16 +100,36 @@
         #region Core
         public void LinkRequirementObjects(ACampaignsManager aCampaignsManager)
         {
+            // Releases what an earlier call attached, so a repeated call keeps one handler.
+            UnlinkRequirementObjects();
+            // A serialized SO never went through the property, so its event is hooked here.
+            SubscribeToRewardSO();
             // The handler is attached before linking, so an unlock raised while linking is
             // handled.
-            CompletionSeasonRequirement.OnUnlockEvent += OnRequirementsChange;
-            CompletionSeasonRequirement.LinkToSourceObject(aCampaignsManager);
+            _linkedRequirement = CompletionSeasonRequirement;
+            _linkedRequirement.OnUnlockEvent += OnRequirementsChange;
+            _linkedRequirement.LinkToSourceObject(aCampaignsManager);
+            // A requirement that was met before this call may raise nothing while linking.
+            OnRequirementsChange();
+        }
+
+        /// <summary>
+        /// Releases the requirement and the SO. The state stored in the SO is kept, and the reward
+        /// can be linked again.
+        /// </summary>
+        public void UnlinkRequirementObjects()
+        {
+            if (_linkedRequirement != null)
+                _linkedRequirement.OnUnlockEvent -= OnRequirementsChange;
+            _linkedRequirement = null;
+            UnsubscribeFromRewardSO();
         }
 
         private void OnRequirementsChange()
         {
             // Only a false-to-true step happens here; nothing in this class sets the flag back to
-            // false.
+            // false. Linking and the SeasonRewardSO setter call this directly as well; a repeated
+            // call finds the flag set and changes nothing.
             if(_seasonRewardSO != null && !_seasonRewardSO.Unlocked && CompletionSeasonRequirement.Enabled && CompletionSeasonRequirement.Unlocked)
             {
                 IsRequirementCompleted = true;
@@ -111,6 +155,23 @@
             return true;
         }
 
+        private void SubscribeToRewardSO()
+        {
+            UnsubscribeFromRewardSO();
+            if (_seasonRewardSO == null) return;
+
+            _seasonRewardSO.OnChangeEvent += OnRewardClaimedChange;
+            _subscribedRewardSO = _seasonRewardSO;
+        }
+
+        private void UnsubscribeFromRewardSO()
+        {
+            // Releases the SO that holds the handler, which need not be the one assigned now.
+            if (_subscribedRewardSO != null)
+                _subscribedRewardSO.OnChangeEvent -= OnRewardClaimedChange;
+            _subscribedRewardSO = null;
+        }
+
         private void OnRewardClaimedChange(CampaignRewardChangeType changeType)
         {
             // Passes the SO's change kind through unchanged, with this reward as sender.
